The interval refill miscounts time in both directions. When a refill happens partway into the next interval, the part already waited is thrown away, so players who come back at odd moments wait longer than the configured rate. When the counter has sat full for a while and then drops, the time spent full is paid out at once and the point returns immediately. Leftover time should count towards the next point, and time spent full should earn nothing. The remaining-time text should run on the same clock as the refill. Already saved dates must keep working.

The whole refill hangs on one baseline, lastUpdatedDate. Update subtracts it from the current time, divides by healSpanMillSec, truncates to an int and adds the result to the counter. After that it sets the baseline to now. The division is sound; what goes wrong is where the baseline stands before and after it.

The first fault is that last assignment. Truncation drops the fraction of an interval that has already passed, and moving the baseline to now makes that loss permanent. While Update runs every frame the fraction is tiny, but after any gap, such as the game being closed, it can be almost a whole interval. The existing comment even says that the baseline moves to now and not to the last whole span, so the behaviour is known, but it doesn't match a rate of one point per interval.

Take a span of 60000 ms, a Max of 5, a counter at 2 and 90 seconds since the baseline. The present lines compute 1, set the counter to 3 and put the baseline at now. The next point needs another full 60 seconds, so it lands 150 seconds after the old baseline, and GetTimeRemaining(1) starts again at 01:00. With the baseline advanced by exactly one span, the counter also becomes 3, but 30 seconds are already credited, GetTimeRemaining(1) gives 00:30, and the next point lands at 120 seconds.

The second fault sits in the full branch, which only sets isUpdateEnable to false. The baseline stays wherever the last refill left it and grows old while the counter is full. Say it is 12:00:00, the counter sits at 5 of 5, and one point is spent at 12:10:00. The next Update sees 4, measures about 600000 ms, computes 10, gets 14, caps it at 5 and hands the point straight back. The wanted result is that the elapsed time is close to zero at that moment and the point returns at about 12:11:00.

RebaseRecordTime already exists and puts the baseline at the current time, so a caller that spends points can call it and avoid the second fault. Relying on that leaves the rule to every place that spends, and it is wrong for a spend that happens below Max, because it wipes progress already made. I want Update to get this right by itself, while a caller that does call RebaseRecordTime still gets a sensible result.

The simplest idea is to push the shared baseline forward on every frame while the counter is full. I reject it because lastUpdatedDate is static. If two healers with different counters are ever alive together, the full one would keep resetting the clock of the other, which would then never gain a point. Formatting a date into PlayerPrefs on each of those frames would also be wasteful. A static "was full" flag has the same starvation problem.

Instead each instance remembers in lastFullDate the latest moment it saw its own counter full. On the first frame below Max, if the baseline is older than that moment, the baseline moves up to it. If RebaseRecordTime has already set a later baseline, the comparison fails and that baseline is kept, so a healer that was inactive for some minutes after the rebase doesn't lose those minutes. A fresh instance holds DateTime.MinValue, which never wins, so elapsed time from an earlier session still counts.

I clear lastFullDate after that check. Without that, a device clock that later moves back, at a daylight-saving change for instance, could leave an old full moment ahead of a newly rebased date, and the comparison would drag the baseline into the future. Used once and then cleared, it can't do that.

For the refill itself I split the work out of Update into Refill, which takes the earned points and the current time. Below Max the baseline advances by points times the span. When the points reach or pass Max, the baseline goes to now, as it does today, because nothing is left to earn and a remainder would be the same banked time I am trying to remove. The counter values stay the same as today in both cases: capped at Max, or the plain sum.

Order matters around SetCount, since it is a callback and may do anything, including calling RebaseRecordTime. Today SetCount runs first and the baseline is written afterwards. I keep that order but work out the new baseline before the callback. If I added the spans to lastUpdatedDate afterwards, a rebase inside the callback would put the result ahead of the current time. SetCountUpdated(true) still follows a refill. Moving the baseline on a drop from full doesn't raise that flag, because the healer hasn't changed the count there.

GetTimeRemaining needs one correction to go with this. It measures against DateTime.Now while Update measures against GetCurrentTime(). If something supplies a different time through GetCurrentTime, which still has to be checked, the text and the refill drift apart. Now that the leftover is visible in the text, that mismatch would matter more, so the text should use GetCurrentTime() too. The arithmetic after it and the "--:--" results stay. Between a spend and the next Update, isUpdateEnable is still false, so the text shows "--:--" and never a figure based on the stale baseline.

Three places set the baseline and its stored copy as a pair: the first start in Awake, the refill, and RebaseRecordTime. A fourth would join them, so I put the pair into SetBaseDate. It writes the same ToString() form to the same entry, so dates that are already saved still parse and the stored format doesn't change. Only the meaning shifts slightly, from the time of the last refill to the start of the running interval. SetBaseDate doesn't call PlayerPrefs.Save(); Awake and RebaseRecordTime still call it themselves, and the refill still doesn't.

Two limits remain. The default date text normally has whole seconds only, so after the date is read back the baseline can be up to a second early; that is already so today and is negligible against intervals of this kind. Also, if a point is spent from full and the healer is destroyed before its next Update, the drop goes unseen and the old baseline stands, as it does now. RebaseRecordTime remains the answer for such a caller.

A test should drive GetCurrentTime from a subclass and pin down both examples: 90 seconds at 2 of 5 gives 3, and the next point arrives at 120 seconds, not 150; ten minutes at 5 of 5 followed by a drop to 4 stays at 4 until a whole interval has passed. It should also check that a long absence caps at Max without leaving credit behind, that a baseline later than the last full moment survives, and that GetTimeRemaining(1) reads 00:30 straight after the first refill.

@@ -1,7 +1,9 @@
 /*
  * Raises a counter by one per Interval/Amount seconds until it reaches Max, reading and writing it
- * through GetCount and SetCount. The last refill time is static, so all instances share it, and it
- * is stored as a string in PlayerPrefs so elapsed time carries across sessions.
+ * through GetCount and SetCount. Time left over after a refill counts towards the next point, and
+ * time during which the counter is full counts for nothing. The start of the running interval is
+ * static, so all instances share it, and it is stored as a string in PlayerPrefs so elapsed time
+ * carries across sessions.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,11 @@
 	[SerializeField]
 	private int Current;
 
+	// Start of the running interval; all elapsed time is measured from here.
 	private static DateTime lastUpdatedDate;
+	// Latest moment this instance saw its counter full, MinValue when there is none to consider.
+	// Not static: a full counter must not hold back the clock for another instance.
+	private DateTime lastFullDate = DateTime.MinValue;
 	private static bool isCountUpdated;
 
 	public Func<int> GetCount;
@@ -50,8 +56,7 @@
 		}
 		else
 		{
-			lastUpdatedDate = GetDateTime();
-			SetIntervalHealDate(lastUpdatedDate.ToString());
+			SetBaseDate(GetDateTime());
 			PlayerPrefs.Save();
 		}
 	}
@@ -78,41 +83,64 @@
 		if (Current >= Max)
 		{
 			isUpdateEnable = false;
+			lastFullDate = GetCurrentTime();
+			return;
+		}
+
+		isUpdateEnable = true;
+
+		// On the first frame below Max the baseline may date from before the counter was full; that
+		// time earns nothing. A later baseline, e.g. from RebaseRecordTime, is kept.
+		if (lastUpdatedDate < lastFullDate)
+		{
+			SetBaseDate(lastFullDate);
+		}
+		lastFullDate = DateTime.MinValue;
+
+		DateTime now = GetCurrentTime();
+		TotalMilliseconds = (now - lastUpdatedDate).TotalMilliseconds;
+
+		int points = (int)(TotalMilliseconds / healSpanMillSec);
+		if (points > 0)
+		{
+			Refill(points, now);
+		}
+	}
+
+	/// <summary>
+	/// Adds the earned points, capped at Max, and moves the baseline past the time they used up.
+	/// </summary>
+	private void Refill(int points, DateTime now)
+	{
+		// Settled before SetCount runs, since the callback may move the baseline itself.
+		DateTime baseDate;
+		int newVal = Current + points;
+		if (newVal >= Max)
+		{
+			// Full again, so there is no next point for the leftover time to count towards.
+			baseDate = now;
+			Current = Max;
 		}
 		else
 		{
-			isUpdateEnable = true;
-			DateTime now = GetCurrentTime();
-			TimeSpan span = now - lastUpdatedDate;
+			// e.g. 150000 ms elapsed over a 60000 ms span adds 2 and moves the baseline by
+			// 120000 ms; the other 30000 ms count towards the next point.
+			baseDate = lastUpdatedDate.AddMilliseconds(points * healSpanMillSec);
+			Current = newVal;
+		}
 
-			TotalMilliseconds = span.TotalMilliseconds;
+		SetCount.Invoke(Current);
+		SetBaseDate(baseDate);
+		SetCountUpdated(true);
+	}
 
-			// e.g. 150000 ms elapsed over a 60000 ms span adds 2, capped at Max; the baseline then
-			// moves to now, not to the last whole span.
-			var val = (int)(span.TotalMilliseconds / healSpanMillSec);
-			if (val > 0)
-			{
-				var newVal = Current + val;
-
-				if (Current < Max)
-				{
-					if (newVal > Max)
-					{
-						Current = Max;
-						SetCount.Invoke(Current);
-					}
-					else
-					{
-						Current = newVal;
-						SetCount.Invoke(Current);
-					}
-					// Saved to PlayerPrefs without calling Save.
-					SetIntervalHealDate(now.ToString());
-					lastUpdatedDate = now;
-					SetCountUpdated(true);
-				}
-			}
-		}
+	/// <summary>
+	/// Starts the running interval at date. Saved to PlayerPrefs without calling Save.
+	/// </summary>
+	private static void SetBaseDate(DateTime date)
+	{
+		lastUpdatedDate = date;
+		SetIntervalHealDate(date.ToString());
 	}
 
 	public string GetTimeRemaining(int lack)
@@ -120,7 +148,8 @@
 		if (!isUpdateEnable)
 			return "--:--";
 		
-		TimeSpan span = DateTime.Now - lastUpdatedDate;
+		// The same clock as Update, so the text reaches zero when the point arrives.
+		TimeSpan span = GetCurrentTime() - lastUpdatedDate;
 
 		// Seconds until lack more points: with a 60000 ms span, lack 2 and 45000 ms elapsed this
 		// gives 75, shown as 01:15.
@@ -152,9 +181,7 @@
 
 	public static void RebaseRecordTime()
 	{
-		DateTime now = DateTime.Now;
-		SetIntervalHealDate(now.ToString());
-		lastUpdatedDate = now;
+		SetBaseDate(DateTime.Now);
 		PlayerPrefs.Save();
 		SetCountUpdated(true);
 	}
